Some levels can produce a negative running number. In phase 1, scenes 5 and 8 subtract more than their lowest starting number can absorb. In phase 2, scenes 4 and 6 to 8 subtract 2 to 10 from a product that can be as small as 3. The player then faces a negative target that dice cannot make, and a later multiplication turns it into a large negative product.

Subtraction goals should never take the running number below a sensible floor, which defaults to 1. The behaviour should be adjustable per level, and switching it off should give the old chains.

SetValores picks each goal's dice value from fixed ranges chosen by fase and indexScenes. In subtraction chains, the goal's result is valorPrevio minus valorObjetivo. Nothing compares the drawn subtrahend with the number it is taken from. The ranges were probably tuned by hand so this usually works, but the lower ends of the starting ranges do not hold up against the upper ends of the dice ranges.

Phase 1, scene 5 is the clearest case. The start is drawn with Random.Range(26, 50), so it can be 26. The three subtractions are drawn from 1..6, 7..12 and 7..12, so they can total 30. With a start of 26 and dice of 6, 12 and 12, the chain runs 20, then 8, then -4. Scene 8 is similar: a start of 48 minus three draws of 18 reaches -6. Scenes 4, 6 and 7 can land exactly on 0.

Phase 2 is worse because a multiplication often follows the subtraction. In scene 7 the start can be 1 and the factor 3, so goal 0 stores 3. Goal 1 then subtracts 7..10, for example 9, which leaves -6. Goal 2 computes Random.Range(2, 11) * _valorPrevio, so a factor of 5 stores -30 as the dice value and shows -30. Scene 4 has the same flaw: start 1 plus 1 gives 2, times 2 gives 4, and a subtraction of 10 leaves -6. A negative valorObjetivo probably also lowers the dice total that decides how many six-sided dice are spawned, so the spawned dice would not even match the level.

The tidiest fix is to check the value after the scene branch has drawn it, not inside each branch. The switch sets isResta in more than twenty places across both phases. Capping each draw separately would scatter the same rule through every branch, and a later scene could easily miss it. There is a single point where all branches meet: just after the switch, still inside the non-tutorial block. At that point ob.valorPrevio is already right for every goal. The non-tutorial block assigns it from the incoming _valorPrevio, and the goal-0 branches reassign it when they draw their own start. So I add one check there. When the goal is a subtraction and the option is on, a small private method lowers valorObjetivo to valorPrevio minus the configured minimum, but only if the drawn value is larger than that.

I considered two other approaches. One is to redraw the value until it fits. The other is to raise each scene's starting range. Redrawing needs the branch's own bounds, which are not known after the switch. It could also loop forever if no value in the range fits. Raising the starts would change the feel of every level and still would not protect phase 2, where the number being subtracted from is a product of random factors. Clamping keeps every goal that already fits exactly as drawn and only touches the rare combinations that break. The cost is a small bias toward the boundary value in those cases, and that is acceptable.

The floor defaults to 1, not 0. Scenes 6 to 8 of phase 2 multiply the post-subtraction result, so a floor of 0 would let goal 2 store a product of 0. The dice can probably never sum to 0, which would leave an unwinnable goal. There are two inspector options: a boolean that turns the capping on and an integer minimum. With the boolean off, the chains are the same as today. Both have field initializers, so controllers built from code and, probably, existing scene components without serialized values get capping on with a minimum of 1.

One edge case needs a decision: what happens when valorPrevio is already at or below the minimum. The cap would then be zero or negative, so I never let the subtrahend fall under 1. The goal still asks for at least one point, and its result may end below the floor. With the default floor this cannot happen in the current scenes. Every number that feeds a subtraction is either the start, a sum of at least 34, a product of at least 3, or an earlier result that was itself capped at 1 or more. Every subtraction that follows another, such as goal 2 in phase 1 scene 5, starts from a result of at least 1. A capped result of exactly 1 leaves a cap of 0, so that goal also ends up subtracting 1. It could only matter if someone raises the minimum a lot. I document that in the method summary.

The tutorial is left alone. Its branch sets fixed totals of 6, 8 and 16 and no flags. The check sits only in the non-tutorial block, so those fixed values stay exactly as they are even if a tutorial goal carried isResta from the inspector.

Because the cap runs inside SetValores, everything that reads valorObjetivo afterwards sees the capped number. That probably includes the chaining to the next goal in SetObjetivo, the displayed result text, totalObjetivo and the dice total used for six-sided spawning. No other call site needs changing. Goals without isResta are never touched, so addition and multiplication goals keep their drawn values.

Several comments now say something false or incomplete. The comment above phase 1 scenes 4 to 8 claims the starts are large enough, and it should name the scenes that are not and point to the cap. The comment on phase 2 scenes 6 to 8 promises a subtraction of 7 to 10, which no longer always holds. The SetValores summary should mention the cap next to its note about unmatched branches. With the new lines, the scene 5 example becomes: start 26, goal 0 subtracts 6 to give 20, goal 1 subtracts 12 to give 8, and goal 2 draws 12 but is capped to 7, so it shows 1. The phase 2 scene 7 example becomes: 3 minus a capped 2 gives 1, and a factor of 5 then stores 5, not -30.

A test should pin the chain with seeded randomness or by forcing the extreme draws. It should assert that, with capping on, every subtraction goal in every non-tutorial phase and scene leaves a result of at least resultadoMinimo. It should check that a goal whose draw already fits keeps its value. It should also check that turning limitarRestas off reproduces the old negative result in phase 1 scene 5, and that the tutorial's 6, 8 and 16 are unchanged.

@@ -26,6 +26,17 @@
     /// multiplication goal the value added is the stored product, not a single die.
     /// </summary>
     public int totalObjetivo;
+    /// <summary>
+    /// When true, SetValores lowers any subtraction goal whose dice value would take the running
+    /// number below resultadoMinimo. The scene ranges do not guarantee this on their own. Turn it
+    /// off to keep every draw exactly as the scene branch chose it.
+    /// </summary>
+    public bool limitarRestas = true;
+    /// <summary>
+    /// Smallest result a capped subtraction may leave. The default of 1 also keeps a following
+    /// multiplication from storing 0 or a negative product.
+    /// </summary>
+    public int resultadoMinimo = 1;
 
     /// <summary>
     /// Shows the starting number of the chain. SetValores writes it when it generates goal 0, and
@@ -324,7 +335,8 @@
     /// <summary>
     /// Picks the dice value for goal number indice, based on fase and the scene index. If no branch
     /// matches, ob.valorObjetivo keeps its current value. The first goal (indice 0) gets a random
-    /// start from 3 to 10 shown on screen.
+    /// start from 3 to 10 shown on screen. Outside the tutorial, subtraction goals are then capped
+    /// by LimitarResta while limitarRestas is on.
     /// </summary>
     public void SetValores(Objetivo ob, int _valorPrevio, int indice) // indice es el indice de cada objetivo
     {
@@ -412,8 +424,10 @@
                     }
 
                     // Scenes 4 to 8 switch to subtraction chains with a larger start so the number
-                    // can go down. In scene 4, for example, a start of 18 minus three dice of at
-                    // most 6 each still leaves 0.
+                    // can go down. The starts do not always cover the dice: in scene 5 a start of
+                    // 26 minus 6, 12 and 12 would reach -4, and in scene 8 a start of 48 minus
+                    // three 18s would reach -6. The cap applied after this switch keeps such
+                    // chains at resultadoMinimo or above.
                     if (_sceneManager.indexScenes == 4)
                     {
                         if (indice == 0)
@@ -671,7 +685,9 @@
                     }
 
                     // Scenes 6 to 8 share one pattern: multiply, subtract 7 to 10, then multiply
-                    // the result left after the subtraction by 2 to 10.
+                    // the result left after the subtraction by 2 to 10. A small product such as
+                    // 1 x 3 cannot take a subtraction of 7, so the cap after this switch may
+                    // shrink goal 1, and the final multiplication then uses that capped result.
                     if (_sceneManager.indexScenes == 6)
                     {
                         if (indice == 0)
@@ -742,6 +758,14 @@
                     break;
             }
 
+            // Subtraction goals are capped here, once the scene branch has chosen the value, so
+            // one rule covers every phase and scene, and the capped value is what the chain,
+            // the displayed result and the dice totals use afterwards.
+            if (limitarRestas && ob.isResta)
+            {
+                LimitarResta(ob);
+            }
+
         }
         else
         {
@@ -760,6 +784,21 @@
             {
                ob.valorObjetivo = 16;
             }
+        }
+    }
+
+    /// <summary>
+    /// Lowers a subtraction goal's dice value so that valorPrevio - valorObjetivo is not below
+    /// resultadoMinimo. Goals already inside the limit keep the value they were drawn with. The
+    /// value never goes under 1, so a goal whose valorPrevio is already at or under the minimum
+    /// still subtracts 1 and its result ends below the minimum.
+    /// </summary>
+    private void LimitarResta(Objetivo ob)
+    {
+        int maximo = ob.valorPrevio - resultadoMinimo;
+        if (ob.valorObjetivo > maximo)
+        {
+            ob.valorObjetivo = Mathf.Max(1, maximo);
         }
     }
 
